The award star tracks its progress with three loose flags, `is_update`, `is_animation` and `isdraw`. Only certain combinations of them mean anything: hidden wait, shrinking, counted tail, and finished. Worse, `is_animation` means "waiting" in one place and "tail" in another. The constructor and `Reset` also repeat the same block that puts the star back into its hidden wait.

I would like the star's stage stated in one place, and the waiting-stage setup written once. The frame counts, sounds, sparkle and drawing must all behave exactly as they do now.

Right now the star's lifecycle is encoded in three booleans. `is_update = false` with `is_animation = true` is the hidden wait. `is_update = true` with `is_animation = false` is the shrink. Both true is the counted tail, and both false is the finished star. `isdraw` is a third copy of the same information: it is false only during the wait and true from the moment the wait ends. To read `Movement` you have to decode these pairs, and `is_animation` carries two unrelated meanings depending on `is_update`.

The transitions show the cost. Leaving the wait sets `is_animation = false`, `is_update = true` and `isdraw = true` together. Entering the tail flips only `is_animation` to true. Finishing clears both `is_update` and `is_animation`. Each transition is a small bundle of assignments that must stay consistent with the others, and nothing stops a future change from producing a combination no stage corresponds to.

The second problem is duplication. The constructor sets `is_update`, `is_animation`, `isdraw`, `indexAnimation` and `scaling` to the waiting values. `Reset` sets the same five, plus `anim_delay`, `_soundNumber` and `star_effect`. If someone changes the starting scale of 2.0 or adds a new piece of waiting state, they have to remember both copies.

I want a private nested enum `Stage` with `Waiting`, `Shrinking`, `Tail` and `Finished`, and a single `stage` field that replaces the three flags. Each transition becomes one assignment naming the stage it enters. Draw's `isdraw` check becomes `stage != Stage.Waiting`, which is exactly when `isdraw` was true before: it was cleared only by the constructor and `Reset`, which now both enter `Waiting`, and set only when the wait ends.

For the duplication, the constructor and `Reset` both call one private helper that enters `Waiting`. It sets the stage, puts `max_delay` into `indexAnimation`, zeroes `anim_delay` and sets `scaling` to 2.0. The constructor never assigned `anim_delay`, but as a fresh int field it was already 0, so zeroing it in the helper changes nothing there. `Reset` keeps its own assignments of `_soundNumber` and `star_effect`, because the constructor deliberately leaves those at their defaults. The comment explaining the double use of `indexAnimation` moves onto the helper, where the assignment now lives.

I considered rewriting `Movement` as a flat switch over the stage. That would re-indent both the shrink block and the tail block without changing a single statement in them. It is a lot of churn for the same behaviour, so I keep the existing nesting. The outer check becomes `stage == Stage.Shrinking || stage == Stage.Tail`, and the inner check becomes `stage == Stage.Tail`. The trailing `else if` becomes `stage == Stage.Waiting`.

The order of the branches is unchanged, so tail comes before shrink, and the whole chain is still one if/else-if. That means at most one stage body runs per call, and a transition takes effect on the next frame, as it does now. `Finished` matches none of the conditions, which mirrors the old both-false case. The sparkle update after the chain is untouched, so the burst still plays out after the star freezes.

A worked example with values a caller really uses: a star built with scale 0.85 and `max_delay` 10. Under both the present and the new lines, the first ten calls raise `anim_delay` from 0 to 10. On the eleventh, `anim_delay < indexAnimation` is false, so the star becomes visible with `indexAnimation` 1 and `anim_delay` 0. Shrinking then runs 2.0, 1.85, 1.7, 1.55, 1.4, 1.25, 1.1, 0.95. On the next call 0.95 − 0.15 is not above 0.85, so the sound plays, the scale snaps to 0.85, the sparkle is created, and the tail begins. In the tail, `indexAnimation` rises by one every second call until it reaches 12, and two calls after that the star finishes.

The only difference is in which field records these stages, not in any value a caller sees. The removed booleans were all private, and `current`, `scaling`, `canBeNull`, `star_effect`, `Reset` and `SetPosition` keep their signatures. The stars created with delays of 1, 10 and 19 therefore behave as before.

A test should drive one star through `Movement` and pin down several things. Draw stays empty for exactly `max_delay + 1` calls. `scaling` follows the sequence above and lands on `final_Scale`. The sparkle appears on the same call as the snap. After the tail completes, further calls leave `scaling` and `indexAnimation` fixed. A second case should call `Reset` mid-animation and check that the star is hidden again with scale 2.0, no sparkle, and the new sound number.

@@ -13,18 +13,25 @@
 {
     class Star : StaticThing
     {
+        // Stages of the animation in the order they run.
+        private enum Stage
+        {
+            Waiting,   // hidden, counting down the start delay
+            Shrinking, // visible, scale moves from 2.0 to final_Scale
+            Tail,      // counted pause after the sound and sparkle
+            Finished   // the star no longer changes
+        }
+
         public Vector2 current;
         public float scaling;
         public bool canBeNull;
-        private bool is_animation;
+        private Stage stage;
         private float final_Scale;
         private int indexAnimation;
 
         private float angle;
         private int anim_delay;
 
-        private bool is_update;
-        private bool isdraw;
         private int _soundNumber;
 
         public MonoParticleEffect star_effect; // мерцающая подсветка
@@ -34,12 +41,16 @@
             current = new Vector2(inInitial.X, inInitial.Y);
             final_Scale = scale;
             angle = _rotation;
-            is_update = false;
-            is_animation = true;
-            isdraw = false;
-            // In the waiting stage indexAnimation is the number of frames to stay hidden, and
-            // later stages reuse it as a counter.
+            StartWaiting(max_delay);
+        }
+
+        // Puts the star into the hidden waiting stage. There indexAnimation is the number of
+        // frames to stay hidden, and later stages reuse it as a counter.
+        private void StartWaiting(int max_delay)
+        {
+            stage = Stage.Waiting;
             indexAnimation = max_delay;
+            anim_delay = 0;
             scaling = 2.0f; // стартовый масштаб
         }
 
@@ -49,12 +60,7 @@
         /// </summary>
         public void Reset(int max_delay, int starNumber)
         {
-            is_update = false;
-            is_animation = true;
-            isdraw = false;
-            indexAnimation = max_delay;
-            scaling = 2.0f; // стартовый масштаб
-            anim_delay = 0;
+            StartWaiting(max_delay);
             _soundNumber = starNumber;
             star_effect = null;
         }
@@ -70,9 +76,9 @@
 
         public void Movement(GameTime gametime)
         {
-            if (is_update)
+            if (stage == Stage.Shrinking || stage == Stage.Tail)
             {
-                if (is_animation)
+                if (stage == Stage.Tail)
                 {
                     // Counts frames in pairs, so indexAnimation rises by one every second frame.
                     // Starting from 1, it reaches 12 after 22 frames, and two frames later all
@@ -90,8 +96,7 @@
                         }
                         else
                         {
-                            is_update = false;
-                            is_animation = false;
+                            stage = Stage.Finished;
                         }
                     }
                 }
@@ -109,13 +114,13 @@
                         // so the seventh call lands here and snaps the scale to 1.0.
                         AudioManager.PlaySound("achieve_star" + _soundNumber);
                         scaling = final_Scale; // масштаб будет = указанному, возможно будет мигать
-                        is_animation = true; // переводим анимацию в true мигающая, но пропускает мигание вначале
+                        stage = Stage.Tail; // short counted tail before the star stops changing
 
                         star_effect = new MonoParticleEffect("star", current); // добавляем мерцающую подсветку
                     }
                 }
             }
-            else if (is_animation)
+            else if (stage == Stage.Waiting)
             {
                 // Hidden wait: after indexAnimation frames the star becomes visible and the shrink
                 // stage begins.
@@ -125,11 +130,9 @@
                 }
                 else
                 {
-                    is_animation = false;
+                    stage = Stage.Shrinking; // the star becomes visible here
                     indexAnimation = 1;
                     anim_delay = 0;
-                    is_update = true;
-                    isdraw = true;
 
                 }
             }
@@ -145,7 +148,7 @@
         }
         public void Draw(SpriteBatch spriteBatch, Vector2 offset)
         {
-            if (isdraw)
+            if (stage != Stage.Waiting)
             {
 
                 // The sparkle is drawn first so the star sits on top of it. The sparkle is drawn
